The one-colour mask converter always paints the set bits and leaves the clear ones transparent. PDF masks can use either polarity, so callers holding a mask whose clear bits mark the shape need a way to ask for that. Existing calls must keep their current output.

CloseLine turns a 1-bit mask into ARGB pixels of one colour. It takes each bit from the strip byte and multiplies color[3] by it, so a set bit carries the alpha and a clear bit ends up fully transparent. That polarity is fixed. In PDF an image mask's Decode array decides which sample value paints, so both senses are legitimate, yet a caller with the opposite sense can only get a negative of the shape. It would have to rewrite the strip or the finished bitmap itself.

I add an optional boolean at the end of the parameter list, false by default, so calls that pass only the image and the colour still compile and produce the same pixels. Reading the Decode array here is the alternative, but the strip may already have been normalised when it was decoded, and guessing wrong would flip masks that render correctly now. Leaving the choice to the caller avoids that. Whether any caller should start passing true has to be checked separately.

The complement is best taken once per byte, before the bit loop. Complementing a byte in C# gives a negative int, but the shift by at most 7 followed by the mask with 1 still picks out the right bit. Take color {255,0,0,200} and a strip byte 0xA0, whose top two bits are 1 and 0. Today the first two pixels are 0xC8FF0000 and 0x00FF0000. With the option on they become 0x00FF0000 and 0xC8FF0000, and with it off they stay as they are.

Row padding needs no special care: bitCount limits the loop to real pixels, so complemented padding bits are never written. A strip that is too short still ends the row at the same check, and the pixels past it stay unwritten in both modes instead of counting as clear bits and being painted. I state that in the summary, since it could surprise someone. A test should pin both polarities on the same byte, a width such as 10 that leaves a partial last byte, and a truncated strip with the option on.

@@ -164,11 +164,14 @@
 
         /// <summary>
         /// Turns a 1-bit mask into ARGB pixels painted in one colour: color[0..2] supply red, green
-        /// and blue, and color[3] supplies the alpha. A set bit gets alpha color[3] and a clear bit
-        /// gets alpha 0, while the RGB bytes are written either way. For example, color
+        /// and blue, and color[3] supplies the alpha. By default a set bit gets alpha color[3] and
+        /// a clear bit gets alpha 0, while the RGB bytes are written either way. For example, color
         /// {255,0,0,200} gives 0xC8FF0000 for a set bit and 0x00FF0000 for a clear one.
-        /// </summary>
-        internal static PdfArgbRenderingSurface<int> CloseLine(GraphicImage image, byte[] color)
+        /// With paintClearBits the two swap roles, for masks whose clear bits mark the shape.
+        /// Pixels missing from a short strip are left unwritten in both modes; they do not count
+        /// as clear bits.
+        /// </summary>
+        internal static PdfArgbRenderingSurface<int> CloseLine(GraphicImage image, byte[] color, bool paintClearBits = false)
         {
             var imgRS = image.Image as ImageRenderingSurface;
             var imgStream = imgRS.VisualImage.ImageStream as PdfImageStream;
@@ -200,9 +203,13 @@
                     // The last byte of a row may hold fewer than 8 pixels; with width 10, only 2
                     // remain at x = 8.
                     var bitCount = Math.Min(width - x, 8);
+                    // The complement also sets the bits above the low byte, but the mask below
+                    // keeps only the bit being read.
+                    int bits = paintClearBits ? ~data[m] : data[m];
                     for (var i = 0; i < bitCount; i++)
                     {
-                        var c = (data[m] >> (7 - i)) & 1;
+                        // 1 when the pixel is painted, 0 when it stays transparent.
+                        var c = (bits >> (7 - i)) & 1;
                         // Multiplication binds tighter than the shift, so the alpha is (color[3] *
                         // c) << 24, which is either color[3] or zero.
                         bitmap[y * width + x + i] = (color[3] * c << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
